The end-of-game popup puts the final score on screen all at once, so the result has no build-up. Let the number climb quickly from zero to the player's score, then stay readable for a full second as now. The popup may take slightly longer; a score of zero should appear immediately, as today.

At present PlayAnim sets the title, formats `_score` into `resultTxt` in a single assignment and then waits one second. With a score of 80 and a text of "{0} points", the player sees "80 points" in the very first frame and nothing moves after that. The score is the one value here that differs from round to round, so it is the natural thing to animate.

I put the count in the coroutine itself, as a loop that yields once per frame and interpolates from zero to `_score` over 0.6 seconds. `DG.Tweening` is imported and could drive the number too, but a tween runs separately from this coroutine, so I would have to wait for it and deal with it if the popup goes away halfway. A plain loop stops together with the coroutine, and `Time.deltaTime` follows the same scaled time as the `WaitForSeconds` that comes after it. Fitting the count inside the existing second would keep the total length, but it would leave the final number less time to be read, so I accept up to roughly 0.6 seconds more, plus a frame.

The values shown on the way are rounded to whole numbers, so the format string still receives an int and any numeric format in it keeps working. With a score of 80 the text starts at "0 points", reads "40 points" 0.3 seconds in, and ends on "80 points". The last assignment still uses `_score` directly, so neither rounding nor a slow frame can leave a wrong final number. A negative score such as -20 simply runs downwards, passing -10 halfway. A score of zero has nothing to count, so its duration is zero, the loop body never runs and the text and timing match today's.

The header comment describes PlayAnim as formatting the score and then waiting, so it has to mention the count. A test should pin down that the text equals the formatted exact score once the count ends, that this text stays for the closing second, and that a zero score adds no delay. Any caller that assumes a fixed length for PlayAnim instead of yielding on it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * End-of-game popup listing result levels. Init finds the title and result texts by child path,
  * then clones the hidden ResultItem template once per resultList entry, filling in its level,
- * description and icon. PlayAnim runs the base animation, sets the title and formats the score
- * into the result text before waiting one second.
+ * description and icon. PlayAnim runs the base animation, sets the title and counts the score up
+ * from zero in the result text, then waits one second on the final score.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +56,17 @@
         titleTxt.text = stopAnimVO.title;
         // resultSuccess is used as a format string with the score as argument 0, so a text of {0}
         // points with a score of 80 becomes 80 points.
+        // The argument first climbs from zero to the score. A score of zero has nothing to count and
+        // is shown at once.
+        float countUpTime = _score == 0 ? 0f : 0.6f;
+        for (float time = 0f; time < countUpTime; time += Time.deltaTime)
+        {
+            int shownScore = Mathf.RoundToInt(Mathf.Lerp(0f, _score, time / countUpTime));
+            resultTxt.text = string.Format(stopAnimVO.resultSuccess, shownScore);
+            yield return null;
+        }
+
+        // Always end on the exact score, whatever the last frame of the count showed.
         resultTxt.text = string.Format(stopAnimVO.resultSuccess, _score);
 
         yield return new WaitForSeconds(1);
